The abbreviation table code is hard to follow. The rule for finding an entry by its code is spread over two methods: the lookup has separate branches for unbroken and broken numbering, each with its own copy of the range test and the error, while the parser keeps the matching bookkeeping in loose locals. That bookkeeping sits in one long method alongside the decoding of abbreviations and their attribute lists. Please simplify this so the numbering rule is stated once and each piece of decoding stands on its own. Existing callers, parsed results, lookup results and error text must stay exactly as they are.

The table supports two ways of finding an entry. While codes run 1, 2, 3 and so on, code n sits at list position n-1 and no dictionary is needed. Once a code breaks that run, it and every later code go into a dictionary that maps code to position. The idea is sound and worth keeping; the trouble is how many places have to agree on it.

GetAbbreviation first asks whether m_Indices is null, and each answer leads to its own range test. With a dictionary, the limit is m_MaxContinuousIndex and anything outside it is looked up by key. Without one, the limit is m_Words.Count and anything outside it is an error. Both branches throw the same exception with the same text, and both can fall through to the same positional return at the bottom. The reader has to combine these paths to see that they differ only in where the limit comes from.

Parse holds the other half of the rule. It carries words, indices and maxContinuousIndex as separate locals, watches for the first code that is not words.Count + 1, and finally hands all three to the constructor. Between the reading of the code and that bookkeeping lies the whole decoding of a tag, a children flag and an attribute list, with a second endless loop nested inside the first. Someone checking whether building and lookup agree has to skip over decoding that has nothing to do with the question.

I want one definition of the limit. A small private property, RunLimit, returns m_MaxContinuousIndex when there is a dictionary and the current word count when there is none. That is the choice the two branches make today. With it, GetAbbreviation becomes a straight sequence: a nonzero code within the limit is positional, otherwise the dictionary is tried if it exists, otherwise the exception is thrown once.

I considered having the constructor turn the limit into a single stored number, which would make the property unnecessary. The constructor is public, though, and the comment on m_MaxContinuousIndex says the value only counts when m_Indices is non-null, so a caller may pass zero alongside a null dictionary. Copying words.Count at construction would handle that, but it would also freeze a count that is read live today. Computing it on demand leaves the constructor alone and avoids that difference.

The bookkeeping moves into a private Add method on the table, directly before GetAbbreviation. Parse then starts with an empty table, adds each entry as it is read, and returns the table. The cost is that m_Indices and m_MaxContinuousIndex can no longer be readonly, because Add sets them when the run breaks. I accept that: Add is private, Parse is its only caller, and it finishes calling it before anyone else receives the table. The alternative of leaving the three locals in Parse keeps the modifiers but also keeps the rule in two distant halves.

For the decoding, each nested struct reads itself. Abbreviation gets an internal static Parse that reads the tag, then the children byte, then the attributes, in the same stream order as now. AttributeSpec gets an internal static ParseList that reads pairs until the zero attribute and zero form. The casts to ushort and byte stay as they are, since narrowing happens before the comparison with zero and therefore affects when the list ends. Both methods are internal, so the public surface does not grow.

Take codes 1, 2 and 5 as an example. Today, when 5 arrives, words.Count is 2, so the expected code is 3; maxContinuousIndex becomes 2 and the dictionary maps 5 to position 2. Looking up 2 passes the range test and returns m_Words[1]; looking up 5 goes through the dictionary to m_Words[2]; looking up 3 throws with the text "Invalid DWARF abbreviation index: 3". With the new arrangement Add makes the same comparison and stores the same two facts, RunLimit is 2, and the three lookups give the same two entries and the same exception.

Now take an unbroken table with codes 1 and 2. Today m_Indices is null and the limit is m_Words.Count, so 2 returns m_Words[1] while 0 and 3 throw. Afterwards RunLimit reads the same count: 2 is within it, and 0 and 3 fail the first test, find no dictionary and reach the single throw. An empty table has a limit of 0, so every code throws, as now.

Two odd orders deserve care. If the codes are 1, 2, 5, 3, the 3 arrives after the break and must be found through the dictionary at position 3, even though it looks like a continuation of the run. The dictionary is never dropped once created and every later code is recorded, so that holds. If the codes are 1, 2, 2, the second 2 breaks the run and is recorded, but a lookup of 2 still answers from the run with m_Words[1], because the limit is 2 and the positional test comes first. Today's order of tests gives the same answer.

Code zero needs its own mention. Parse stops at it, so it never enters a parsed table, but the public constructor accepts any dictionary. At present zero goes to the dictionary when there is one. The new lookup excludes zero from the positional test and then tries the dictionary, so even that unusual table behaves as before, and index - 1 is never computed for zero.

The attribute buffer remains a single list created in Parse and passed down. ParseList clears it on entry and returns a copy through ToArray, so reusing it cannot disturb an entry already stored. Allocating a fresh list per abbreviation would make the signatures shorter, but it gives up a saving the present code makes on purpose. The implicit_const value is still read only after the terminator check and only for that form, and every other attribute keeps an ImplicitValue of zero.

On compatibility, the DWARF reader calls AbbreviationTable.Parse with a stream and an offset, and the line table reader passes a default AttributeSpec. Neither is affected: Parse keeps its signature, and AttributeSpec gains a static method but no field, so its default value is the same. If the stream throws partway through, the exception still leaves Parse and the half-built table is simply lost, just as the locals are today. The header comment describes the lookup as a check of which mode applies, so it needs rewording to match the new order.

Tests should pin the lookups rather than the structure. I would parse small hand-built sections with codes 1, 2, 3; with 1, 2, 5, 3; with a first code of 7; and with a repeated code, then check the tag returned for each code and the exception text for 0 and for a missing code. One section should have an implicit_const attribute followed by an ordinary one, checking that the value is kept and that the next pair is read from the right position. A further case with a long attribute list followed by a short one would guard the shared buffer.

@@ -2,8 +2,8 @@
  * Reads DWARF abbreviation tables from a section stream and looks up entries by abbreviation code,
  * alongside small value types for compilation-unit address ranges and file/line positions. Parse
  * stores entries in stream order. While the codes run 1, 2, 3 and so on, entries are found by
- * position. Once the run breaks, later codes go into a dictionary, and GetAbbreviation checks
- * which of the two lookups applies.
+ * position. Once the run breaks, later codes go into a dictionary. GetAbbreviation tries the run
+ * first and the dictionary second.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,30 @@
 		public DwarfConstants.dwarf_form Form;
 		public long ImplicitValue;
 
+		/// <summary>
+		/// Reads one abbreviation's attribute list, including the zero pair that ends it. The result
+		/// is a copy of the buffer, so one buffer can serve every abbreviation.
+		/// </summary>
+		internal static AttributeSpec[] ParseList(ElfBase.ElfSectionStream s, List<AttributeSpec> buffer)
+		{
+			buffer.Clear();
+			for (;;)
+			{
+				var attrib = (DwarfConstants.dwarf_attribute)(ushort)s.ReadULEB128();
+				var form = (DwarfConstants.dwarf_form)(byte)s.ReadULEB128();
+				if (attrib == 0 && form == 0)
+					return buffer.ToArray();
+
+				var spec = new AttributeSpec() { Attribute = attrib, Form = form };
+				// An implicit_const attribute keeps its value in the abbreviation itself as
+				// SLEB128, not in each entry that uses it.
+				if (form == DwarfConstants.dwarf_form.DW_FORM_implicit_const)
+					spec.ImplicitValue = s.ReadSLEB128();
+
+				buffer.Add(spec);
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"{Attribute}: {Form}";
@@ -79,6 +103,16 @@
 		public AttributeSpec[] Attributes;
 		public bool IsValid { get { return Tag != 0; } }
 
+		// Reads the part of an abbreviation that follows its code.
+		internal static Abbreviation Parse(ElfBase.ElfSectionStream s, List<AttributeSpec> buffer)
+		{
+			Abbreviation result = new Abbreviation();
+			result.Tag = (DwarfConstants.dwarf_tag)(ushort)s.ReadULEB128();
+			result.HasChildren = s.ReadByte() != 0;
+			result.Attributes = AttributeSpec.ParseList(s, buffer);
+			return result;
+		}
+
 		public override string ToString()
 		{
 			return $"{Tag}: {Attributes.Length} attributes";
@@ -86,12 +120,15 @@
 	}
 
 	private readonly List<Abbreviation> m_Words;
-	private readonly Dictionary<uint, int> m_Indices;
+	private Dictionary<uint, int> m_Indices;
 	/// <summary>
 	/// This is the last code of the leading run in which code n sits at list position n-1. It only
-	/// counts when m_Indices is non-null.
+	/// counts when m_Indices is non-null, so lookups use RunLimit instead.
 	/// </summary>
-	private readonly uint m_MaxContinuousIndex;
+	private uint m_MaxContinuousIndex;
+
+	// Without a dictionary the run covers the whole list.
+	private uint RunLimit { get { return m_Indices != null ? m_MaxContinuousIndex : (uint)m_Words.Count; } }
 
 	public AbbreviationTable(List<Abbreviation> words, Dictionary<uint, int> indices, uint maxContinuousIndex)
 	{
@@ -100,31 +137,39 @@
 		m_MaxContinuousIndex = maxContinuousIndex;
 	}
 
+	private void Add(uint code, Abbreviation word)
+	{
+		// The first out-of-sequence code fixes the run length. Every later code is recorded in
+		// the dictionary, even one that is back in sequence.
+		if (m_Indices == null && code != m_Words.Count + 1)
+		{
+			m_MaxContinuousIndex = (uint)m_Words.Count;
+			m_Indices = new Dictionary<uint, int>();
+		}
+
+		if (m_Indices != null)
+			m_Indices[code] = m_Words.Count;
+
+		m_Words.Add(word);
+	}
+
 	public Abbreviation GetAbbreviation(uint index)
 	{
-		if (m_Indices != null)
-		{
-			// Example: codes 1, 2, 5 give a run limit of 2. Code 5 maps through the dictionary to
-			// position 2, while code 2 falls through to m_Words[1].
-			if (index == 0 || index > m_MaxContinuousIndex)
-			{
-				int actual;
-				if (!m_Indices.TryGetValue(index, out actual))
-					throw new Exception("Invalid DWARF abbreviation index: " + index);
-				return m_Words[actual];
-			}
-		}
-		else if (index == 0 || index > m_Words.Count)
-			throw new Exception("Invalid DWARF abbreviation index: " + index);
+		// Example: codes 1, 2, 5 give a run limit of 2. Code 2 is m_Words[1], while code 5 maps
+		// through the dictionary to position 2.
+		if (index != 0 && index <= RunLimit)
+			return m_Words[(int)(index - 1)];
 
-		return m_Words[(int)(index - 1)];
+		int actual;
+		if (m_Indices != null && m_Indices.TryGetValue(index, out actual))
+			return m_Words[actual];
+
+		throw new Exception("Invalid DWARF abbreviation index: " + index);
 	}
 
 	public static AbbreviationTable Parse(ElfBase.ElfSectionStream s, ulong startOfsetInDebugAbbrev)
 	{
-		var words = new List<Abbreviation>();
-		Dictionary<uint, int> indices = null;
-		uint maxContinuousIndex = 0;
+		var table = new AbbreviationTable(new List<Abbreviation>(), null, 0);
 		s.Seek((long)startOfsetInDebugAbbrev, SeekOrigin.Begin);
 
 		var attributes = new List<AttributeSpec>();
@@ -135,46 +180,9 @@
 			if (idx == 0)
 				break;
 
-			Abbreviation newWord = new Abbreviation();
-
-			newWord.Tag = (DwarfConstants.dwarf_tag)(ushort)s.ReadULEB128();
-			newWord.HasChildren = s.ReadByte() != 0;
-
-			// One buffer serves every abbreviation. ToArray below copies it, so clearing it here
-			// does not change stored entries.
-			attributes.Clear();
-			for (;;)
-			{
-				var attrib = (DwarfConstants.dwarf_attribute)(ushort)s.ReadULEB128();
-				var form = (DwarfConstants.dwarf_form)(byte)s.ReadULEB128();
-				long constValue = 0;
-				// A zero attribute paired with a zero form ends this abbreviation's attribute
-				// list.
-				if (attrib == 0 && form == 0)
-					break;
-				// An implicit_const attribute keeps its value in the abbreviation itself as
-				// SLEB128, not in each entry that uses it.
-				if (form == DwarfConstants.dwarf_form.DW_FORM_implicit_const)
-					constValue = s.ReadSLEB128();
-
-				attributes.Add(new AttributeSpec() { Attribute = attrib, Form = form, ImplicitValue = constValue });
-			}
-
-			// The first out-of-sequence code fixes the run length. Every later code is recorded in
-			// the dictionary, even one that is back in sequence.
-			if (idx != words.Count + 1 && indices == null)
-			{
-				maxContinuousIndex = (uint)words.Count;
-				indices = new Dictionary<uint, int>();
-			}
-
-			if (indices != null)
-				indices[idx] = words.Count;
-
-			newWord.Attributes = attributes.ToArray();
-			words.Add(newWord);
+			table.Add(idx, Abbreviation.Parse(s, attributes));
 		}
 
-		return new AbbreviationTable(words, indices, maxContinuousIndex);
+		return table;
 	}
 }
